A data set flagged for query validation can carry a date, time or date-time key that holds a range, such as 20240101-20241231, or one that is open at either end. Today those three codes always get the same rule as stored values, and the length limit for a date only has room for a single one. Queries by range should validate, and there should be a length limit that leaves room for them when the data set is a query. Data sets that are not flagged for query, and the existing limits, must behave exactly as before.

A query key is not the same thing as a stored value. In DICOM matching, a date key may name a single day, but it may also name a span: two dates joined by a hyphen, or one date with a hyphen before or after it for an open end. Times and date-times follow the same scheme. A validator that only knows single values turns away perfectly ordinary queries.

The present `ResolveRule` hands back `dateRule`, `timeRule` and `dateTimeRule` without looking at the data set at all. Its own summary says the data set is read only for the unique-id and code-string cases. So the idea that a query deserves a looser rule is already established here, and the date and time codes are simply left out of it.

Length is the second half of the problem. `MaxLength()` returns 8 for `DateCode`, which is exactly one date. The range 20240101-20241231 is 17 characters long, so anyone who compares it with that limit rejects it before any pattern matters. Attribute code elsewhere in the program does compare a value's length with the representation's maximum, so fixing only the pattern would probably leave the range refused.

I follow the existing shape for the rules: a query twin beside each strict one, chosen inside `ResolveRule`. The alternative of widening the strict rules themselves is worse, because a stored study date of 20240101-20241231 is wrong and should stay wrong. The distinction has to hang on the data set, which `ResolveRule` already receives.

`ValueRule` also takes a second pattern, passed as null for all the rules built here, and it is tempting to put the range there. I don't, because I would have to know how every consumer combines the two patterns before relying on it. Supplying one `ValuePattern` that covers both forms asks nothing new of the code that applies the rule.

What I do not want is a query rule that is stricter than today's in some corner. `DatePattern` and its siblings belong to `DicomAttribute`, and they may accept things I would not think to repeat, such as an empty value. So the query pattern is built from the strict one: the range form is tried first, and the strict pattern follows as an alternative, with its own options carried over. If the strict pattern accepts a text, the combined one matches it too.

Putting the range form first is deliberate. If a strict pattern happened not to be anchored, it could match just the first eight digits of a range, and a consumer that looks at the matched text would see half a value. With the range first, the match starting at the beginning covers the whole string. My groups are all non-capturing, so any numbered groups in the strict pattern keep their numbers.

The range itself needs at least one end. The form is a point, a hyphen and an optional second point, or a hyphen followed by a point. A lone "-" fits neither branch, so it falls through to the strict pattern and gets whatever answer that gives today. Trailing spaces are allowed because DICOM pads text to an even length, and a 17-character range is odd. I write the space in a character class and use `\A` and `\z`, so inherited options for whitespace or multiple lines do not change their meaning.

The points check shape, not the calendar. A date is eight digits; a time is two, four or six digits, with a fraction only after all six; a date-time runs from a bare year to seconds and fraction, with an optional zone offset. That means 20241301- passes as a range although there is no month 13. I accept that for a looser rule, and a server should simply find nothing for it.

Date-times have one ambiguity: the hyphen also introduces a negative offset. The text 20240101-0500 can be read as a day with an offset or as a span ending in the year 0500. For validation this does not matter, since either reading is acceptable, and backtracking still handles 20240101-0500-20240201 as a start with an offset followed by an end. Interpreting the ends is a job for whoever runs the query.

For lengths I add an overload of `MaxLength` that takes the data set. Changing the parameterless one is not an option, since it has no way to tell a query from a stored value. The new limits come from two points, the hyphen and a pad character: 18 for dates, 28 for times with 13-character ends, and 54 for date-times with 26-character ends. Every other code, and every data set not flagged for query, falls back to the existing method. Callers that check query keys have to pass the data set to benefit, and that still has to be checked at each length comparison.

Null data sets need care. The summary promises that a null one fails only for the unique-id and code-string codes, so a date attribute outside any data set resolves its rule today. I route the new checks through a small helper that treats null as not a query, which keeps that promise. A similar concern applies in the static constructor: its comment says unset patterns leave null patterns in the rules, so the builder returns null for a null input instead of throwing during type initialization.

Take 20240101-20241231 under `DateCode` in a query data set. Today the rule is `dateRule` and the limit is 8, so the length alone rules it out. Afterwards the rule is `queryDateRule`, the range branch matches all 17 characters, and the data-set-aware limit is 18. The plain value 20240101 in the same data set misses the range branch because it has no hyphen, reaches `DatePattern`, and gets the same verdict as now.

Tests should pin down both sides. In a query data set, closed, start-only and end-only ranges pass for all three codes, and a fraction without seconds, such as 1230.5-, does not match the range form. In an unflagged or null data set, `ResolveRule` still returns the strict rule and both `MaxLength` forms agree. The query twins carry the same numbers as their strict partners, 460, 461 and 462, so whatever reads that field sees no difference between them.

@@ -120,9 +120,15 @@
 
     private static ValueRule dateRule;
 
+    private static ValueRule queryDateRule;
+
     private static ValueRule timeRule;
 
+    private static ValueRule queryTimeRule;
+
     private static ValueRule dateTimeRule;
+
+    private static ValueRule queryDateTimeRule;
 
     private static ValueRule textRule;
 
@@ -144,8 +150,9 @@
 
     /// <summary>
     /// Returns null for any code without a case here, such as the binary, numeric and sequence
-    /// codes, so callers must handle a missing rule. The data set is read only in the unique-id and
-    /// code-string cases, which means a null data set fails only for those two codes.
+    /// codes, so callers must handle a missing rule. The data set is read only in the unique-id,
+    /// code-string, date and time cases. A null data set fails for the unique-id and code-string
+    /// codes; the date and time codes treat it as one that is not flagged for query validation.
     /// </summary>
     public ValueRule ResolveRule(WelroVo.DicomDataSet dataSet)
     {
@@ -181,10 +188,27 @@
             case ShortStringCode:
                 return stringRule;
             case DateCode:
+                // A query key may hold a range such as 20240101-20241231, so the three date and
+                // time codes get a pattern that takes ranges as well as single values.
+                if (IsQuery(dataSet))
+                {
+                    return queryDateRule;
+                }
+
                 return dateRule;
             case TimeCode:
+                if (IsQuery(dataSet))
+                {
+                    return queryTimeRule;
+                }
+
                 return timeRule;
             case DateTimeCode:
+                if (IsQuery(dataSet))
+                {
+                    return queryDateTimeRule;
+                }
+
                 return dateTimeRule;
             case LongTextCode:
             case ShortTextCode:
@@ -212,6 +236,8 @@
                 return 4;
             case CodeStringCode:
                 return 16;
+            // The date and time limits here fit one value; the overload that takes a data set also
+            // leaves room for a range in a query.
             case DateCode:
                 return 8;
             case DecimalStringCode:
@@ -242,6 +268,35 @@
     }
 
     /// <summary>
+    /// Gives the date and time codes room for a range when the data set is flagged for query
+    /// validation. Every other code, and any other data set including null, gets the same limit as
+    /// the parameterless overload.
+    /// </summary>
+    public uint MaxLength(WelroVo.DicomDataSet dataSet)
+    {
+        if (IsQuery(dataSet))
+        {
+            // Each limit is two values of the longest form, the hyphen and one pad character.
+            switch (code)
+            {
+                case DateCode:
+                    return 18;
+                case TimeCode:
+                    return 28;
+                case DateTimeCode:
+                    return 54;
+            }
+        }
+
+        return MaxLength();
+    }
+
+    private static bool IsQuery(WelroVo.DicomDataSet dataSet)
+    {
+        return dataSet != null && dataSet.HasValidationType(WelroVo.Enums.ValidationTypes.ForQuery);
+    }
+
+    /// <summary>
     /// Only the codes listed here return true; every other code, including 0 from the parameterless
     /// constructor, returns false.
     /// </summary>
@@ -406,6 +461,33 @@
     }
 
     /// <summary>
+    /// The forms that one end of a range may take. They check the shape only, not whether the
+    /// digits name a real date or time.
+    /// </summary>
+    private const string DatePoint = "[0-9]{8}";
+
+    private const string TimePoint = @"(?:[0-9]{6}\.[0-9]{1,6}|[0-9]{2}(?:[0-9]{2}){0,2})";
+
+    private const string DateTimePoint =
+        @"(?:[0-9]{14}\.[0-9]{1,6}|[0-9]{4}(?:[0-9]{2}){0,5})(?:[+-][0-9]{4})?";
+
+    /// <summary>
+    /// Builds a pattern that takes a range, open at one end at most, and also everything that the
+    /// single-value pattern takes. The range comes first so that it is matched as a whole. A null
+    /// single-value pattern gives null.
+    /// </summary>
+    private static Regex BuildRangePattern(Regex singlePattern, string point)
+    {
+        if (singlePattern == null)
+        {
+            return null;
+        }
+
+        string range = @"\A(?:" + point + "-(?:" + point + ")?|-" + point + @")[ ]*\z";
+        return new Regex(range + "|(?:" + singlePattern.ToString() + ")", singlePattern.Options);
+    }
+
+    /// <summary>
     /// Runs once, before the first use of the class, and reads static patterns from DicomAttribute.
     /// Those patterns must therefore already be set when it runs, or the rules would hold null
     /// patterns.
@@ -423,8 +505,11 @@
         integerStringRule = new ValueRule(WelroVo.DicomAttribute.IntegerStringPattern, null, 458, false);
         stringRule = new ValueRule(WelroVo.DicomAttribute.NoControlCharsPattern, null, 459, false);
         dateRule = new ValueRule(WelroVo.DicomAttribute.DatePattern, null, 460, false);
+        queryDateRule = new ValueRule(BuildRangePattern(WelroVo.DicomAttribute.DatePattern, DatePoint), null, 460, false);
         timeRule = new ValueRule(WelroVo.DicomAttribute.TimePattern, null, 461, false);
+        queryTimeRule = new ValueRule(BuildRangePattern(WelroVo.DicomAttribute.TimePattern, TimePoint), null, 461, false);
         dateTimeRule = new ValueRule(WelroVo.DicomAttribute.DateTimePattern, null, 462, false);
+        queryDateTimeRule = new ValueRule(BuildRangePattern(WelroVo.DicomAttribute.DateTimePattern, DateTimePoint), null, 462, false);
         // The text and person-name rules carry no value pattern, so any check for them can rest
         // only on the length and required fields.
         textRule = new ValueRule(null, null, 481, false);
